The new-game confirmation dialog builds its Yes and No buttons from two near-identical constructor calls. It also draws its two text blocks with two near-identical wrapped-string calls. Both buttons and both texts are meant to share one look: font, sound, source frame, alignment and colour. Today every shared argument is repeated, so a change to the look must be made twice and the copies can drift apart. The output should stay the same.

Right now `Initialize` passes two `GameButton` constructions to `InitializeDrawMode`. The only differences are the x position (450 or 750), the asset name ("yesbutton" or "nobutton") and the resource key for the caption ("Yes" or "No"). Everything else is repeated verbatim in both calls: y = 450, "fonts/calibri64", null, false, "sounds/button", 1f, -1 and the source rectangle (0, 48, 270, 54). `Draw` has the same pattern in its two `batch.DrawWrappedString` calls. The snap message and the confirmation text both resolve a resource string and pass FontMode.Center, VerticalAlign.Center, Color.White, true and the calibri64 BMFont. Only the key and the target rectangle differ. The shared values encode one visual style for the dialog, but they live in four places.

I'll add two small private helpers next to `Initialize`. One builds a dialog button from x, asset name and caption key. The other draws a resource string wrapped and centred in a rectangle. Both buttons stay on one row, so the y coordinate goes inside the button helper rather than being passed in. I considered a field holding the font name, but that would only remove the literal. The repeated alignment, colour, sound and frame arguments would stay, so it doesn't address the real duplication. Helpers keep each call site down to the values that actually vary.

Behaviour must not change. `InitializeDrawMode` still receives the Yes button first and the No button second, so `YES_BUTTON` = 0 and `NO_BUTTON` = 1 still line up with the buttons. The arguments are evaluated in the same order as before, including the `game.GetResourceString` lookups. In `Draw`, the snap branch still draws the title, then the snap message, then returns before the background and buttons. The portrait branch still draws the background, then the text, then `DrawAllButtons`. `ConfirmNewGame` stays public with the same constructor, and the new members are private. The menu code that creates it as `newGameDialog` with `new ConfirmNewGame(game)` is therefore unaffected.

Here are two examples. The Yes button is built today as `new GameButton(new Vector2(450, 450), "yesbutton", GetResourceString("Yes"), "fonts/calibri64", null, false, "sounds/button", 1f, -1, new Rectangle(0, 48, 270, 54))`. With the helper, the call `CreateDialogButton(450, "yesbutton", "Yes")` produces exactly that. In snap mode the message is drawn into Rectangle(20, 520, 280, 80), centred and white in calibri64. After the change, `DrawCentredText("SnapMessage", new Rectangle(20, 520, 280, 80))` issues the identical call. The confirmation text keeps Rectangle(320, 215, 560, 180) in the same way.

A test or manual check should confirm a few things. The portrait layout still shows Yes at x = 450 and No at x = 750 with the same frame and click sound. Pressing Yes or the back button still maps to the correct index. The snap layout shows the message, and no buttons, in the same spot.

@@ -39,14 +39,31 @@
         {
         }
 
+        /// <summary>
+        /// Builds one of the dialog's buttons. Both sit on the same row and share the font, sound,
+        /// scale and source rectangle; they differ only in x position, asset and caption.
+        /// </summary>
+        GameButton CreateDialogButton(int x, string asset, string captionKey)
+        {
+            return new GameButton(new Vector2(x, 450), asset, game.GetResourceString(captionKey), "fonts/calibri64",
+                null, false, "sounds/button", 1f, -1, new Rectangle(0, 48, 270, 54));
+        }
+
+        /// <summary>
+        /// Draws a resource string wrapped and centred in the given area, in white calibri64.
+        /// </summary>
+        void DrawCentredText(string resourceKey, Rectangle area)
+        {
+            batch.DrawWrappedString(game.GetResourceString(resourceKey), area,
+                   FontMode.Center, VerticalAlign.Center, Color.White, true, AssetHelper.GetBMFont("fonts/calibri64"));
+        }
+
         public override void Initialize()
         {
             base.Initialize();
             InitializeDrawMode(portraitDraw,
-                new GameButton(new Vector2(450, 450), "yesbutton", game.GetResourceString("Yes"), "fonts/calibri64",
-                    null, false, "sounds/button", 1f, -1, new Rectangle(0, 48, 270, 54)),
-                new GameButton(new Vector2(750, 450), "nobutton", game.GetResourceString("No"), "fonts/calibri64",
-                    null, false, "sounds/button", 1f, -1, new Rectangle(0, 48, 270, 54)));
+                CreateDialogButton(450, "yesbutton", "Yes"),
+                CreateDialogButton(750, "nobutton", "No"));
             InitializeDrawMode(snapDraw, null);
             RegisterDemandAssets(
                 "mainmenu/confirmnewgame",
@@ -104,8 +121,7 @@
                 // the nearest pixel. A 640x200 title gives a height of 100, centred at y = 334.
                 int h = (int)(((float)DrawMode.BaseWidth / (float)title.Width) * title.Height + 0.5f);
                 batch.Draw(title, new Rectangle(0, (DrawMode.BaseHeight - h) / 2, DrawMode.BaseWidth, h), Color.White);
-                batch.DrawWrappedString(game.GetResourceString("SnapMessage"), new Rectangle(20, 520, 280, 80),
-                   FontMode.Center, VerticalAlign.Center, Color.White, true, AssetHelper.GetBMFont("fonts/calibri64"));
+                DrawCentredText("SnapMessage", new Rectangle(20, 520, 280, 80));
                 // In snap mode nothing else is drawn, including the buttons.
                 return;
             }
@@ -113,8 +129,7 @@
             // layout.
             batch.DrawAssetCentered(AssetHelper.GetTexture("mainmenu/confirmnewgame"),
                    new Vector2(600, 360), Color.White);
-            batch.DrawWrappedString(game.GetResourceString("ConfirmNewGame/Confirm"), new Rectangle(320, 215, 560, 180),
-                   FontMode.Center, VerticalAlign.Center, Color.White, true, AssetHelper.GetBMFont("fonts/calibri64"));
+            DrawCentredText("ConfirmNewGame/Confirm", new Rectangle(320, 215, 560, 180));
 
             DrawAllButtons();
         }
